The two location-tracking stores can only be rebuilt by dropping the table and then separately creating it again, using two calls that each open their own connection. Between those calls the file has no table, so any insert or select that runs in that gap fails. If the second call is forgotten or fails, the table stays missing. We need a single call per store that empties the table and rebuilds its columns from the current business object. The call must either succeed completely or leave the old table and its rows untouched.

Today LT_Location_BO and LT_GPS_Info_BO each have a DropTable method and a CreateTable method. The comments on those methods describe rebuilding as a two-step routine. You drop, and then you must run the matching CreateTable before the file is used again, or inserts and selects fail and return false or null. Each step opens a fresh SQLiteConnection in its own using block. So nothing ties the two steps together, and nothing covers the window between them.

A rebuild is needed at all because CreateTable on an existing table only adds missing columns and keeps the rows, as the comments on the CreateTable methods say. When the business object's shape changes in a way CreateTable cannot reconcile, or when the stored rows should simply go, dropping is the only route. The DropTable comment states that recreating builds the table from the current BO columns. The weakness is therefore not the drop itself. The problem is that the routine relies on every caller doing two calls in order, with nothing to undo a half-finished reset.

What I want is one method per table that does both steps on one connection inside one transaction. sqlite-net's SQLiteConnection already offers RunInTransaction taking an Action. As far as I know, it begins a transaction, runs the action, commits, and on any exception rolls back and rethrows. SQLite treats DROP TABLE and CREATE TABLE as transactional statements. If CreateTable throws after DropTable has run, the rollback brings back the old table with all its rows. The rethrown SQLiteException then reaches the method's catch block, which returns false. That gives exactly the all-or-nothing behaviour the task asks for.

I considered making DropTable itself recreate the table. That would change what an existing public method does, and some caller may genuinely want the table gone, so I leave DropTable as it is. I also considered a combined method that calls the existing LT_Location_BO_DropTable and LT_Location_BO_CreateTable one after the other. That still uses two connections and two implicit transactions, so the gap and the lack of rollback would remain. Another option is DeleteAll followed by CreateTable, but that never rebuilds the columns, so it does not meet the need. Doing the work inside RunInTransaction on a single connection is the only variant that closes both holes.

The new methods follow the surrounding sections in every other respect. They use the same db_path combination, the same file names LT_Location_BO.db and LT_GPS_Info_BO.db, the same oddly spelled coneection variable, and a catch of SQLiteException only. They do not log in the catch, because the DropTable and CreateTable methods in both sections return false silently. Logging only in the new methods would make them inconsistent with their neighbours. Any non-SQLite exception propagates to the caller, the same as everywhere else in the class.

Several comments become false or incomplete once a one-call reset exists, and I mend each of them. The file header says every method runs a single table call or SQL statement. The two reset methods run two table calls, so the header needs a short qualification. The LT_Location_BO_DropTable comment says LT_Location_BO_CreateTable must run afterwards. That remains true for the plain drop, but it should point to the transactional alternative. The same applies to the LT_GPS_Info_BO_DropTable comment and to the LT_GPS_Info_BO_CreateTable comment, which calls itself the second half of a reset. The LT_GPS_Info_BO_Delete_All comment contrasts itself with DropTable. It should also contrast itself with the reset, and say plainly that DeleteAll does not rebuild columns, since that is the practical difference a caller choosing between them cares about.

Here is an edge case. If the reset runs on a file where the table never existed, the drop should do nothing and the create should build the table, so the method returns true. This depends on sqlite-net issuing its DropTable as a drop-if-exists statement. I believe it does, but that still has to be checked against the library version in use, because a plain DROP TABLE on a missing table would raise SQLiteException. In that case the rollback would leave the file as empty as before and the method would return false.

A second edge case is the mapping that sqlite-net caches per connection. Because each method opens a new connection, the mapping is built fresh every time, so dropping inside the transaction cannot leave a stale mapping for later calls. Inside the transaction, CreateTable probably issues a PRAGMA table_info query and then CREATE TABLE, plus any index statements the BO's attributes require. All of these are allowed inside an open transaction. I do not expect CreateTable to start its own nested transaction, but a test should confirm that the call completes instead of failing with a nested-transaction error.

Take an example. The GPS file holds three rows, and the BO has gained a column that CreateTable could add but also dropped one it cannot remove. Under the present code, a caller runs LT_GPS_Info_BO_DropTable, which returns true. If an LT_GPS_Info_BO_Insert runs before LT_GPS_Info_BO_CreateTable, that insert hits a missing table, catches SQLiteException and returns false, and the row is lost. With the reset, one call returns true and leaves an empty table whose columns match the current BO exactly. The next insert succeeds.

A second example is a failure in the create step, say because the BO's column definitions conflict and SQLite rejects them. Today the separate DropTable has already committed, so the three rows are gone and the file has no table. With the reset, the transaction rolls back, the three rows and the old columns are still there, and the method returns false. The caller can then report the problem without having lost data.

Tests should pin down several things. A reset on a populated table returns true and leaves the table empty. A reset on a file with no table returns true and leaves a usable table. An insert followed by a select straight after a reset succeeds. A forced failure during the create step leaves the original rows readable through the select method. They should also confirm that the existing DropTable, CreateTable and Delete_All methods behave exactly as before. Only the new entry points add behaviour, and the user-access and other sections are untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores each business-object type in its own SQLite file under the app's personal folder, using
  * the sqlite-net library. Every method opens a new SQLiteConnection to one file, runs a single
- * table call or SQL statement, and disposes the connection when its using block ends, so no
+ * table call or SQL statement (the LT_Location_BO and LT_GPS_Info_BO reset methods run a drop and
+ * a create inside one transaction), and disposes the connection when its using block ends, so no
  * connection is shared between calls. For each file, CreateTable has to run before any Insert,
  * Select, Update or Delete; on a file without the table those calls raise SQLiteException and come
  * back as false or null. Only SQLiteException is caught; failures show up as false, a null list or
@@ -524,6 +525,8 @@
                     // LT_Location_BO_CreateTable must run afterwards before any insert or select
                     // on this file, which rebuilds the table from the current BO columns. Without
                     // that step, those calls fail and return false or null.
+                    // LT_Location_BO_Reset does both steps in one transaction and is the safer
+                    // choice when the table is to be rebuilt rather than removed.
                     coneection.DropTable<BO.LT_Location_BO>();
                     return true;
                 }
@@ -535,6 +538,32 @@
             }
         }
 
+
+
+        public bool LT_Location_BO_Reset()
+        {
+            try
+            {
+                using (var coneection = new SQLiteConnection(System.IO.Path.Combine(db_path, "LT_Location_BO.db")))
+                {
+                    // Drops and recreates the table inside one transaction on one connection, so
+                    // the file is never left without the table. All rows are removed and the
+                    // columns are rebuilt from the current BO. If either step raises
+                    // SQLiteException, the transaction is rolled back, the old table and its rows
+                    // stay as they were, and false is returned.
+                    coneection.RunInTransaction(() =>
+                    {
+                        coneection.DropTable<BO.LT_Location_BO>();
+                        coneection.CreateTable<BO.LT_Location_BO>();
+                    });
+                    return true;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return false;
+            }
+        }
 
 
         public bool LT_Location_BO_CreateTable()
@@ -645,7 +674,8 @@
                 using (var coneection = new SQLiteConnection(System.IO.Path.Combine(db_path, "LT_GPS_Info_BO.db")))
                 {
                     // Same drop-then-recreate pattern as LT_Location_BO: follow with
-                    // LT_GPS_Info_BO_CreateTable before this file is used again.
+                    // LT_GPS_Info_BO_CreateTable before this file is used again, or call
+                    // LT_GPS_Info_BO_Reset instead, which runs both steps in one transaction.
                     coneection.DropTable<BO.LT_GPS_Info_BO>();
                     return true;
                 }
@@ -657,13 +687,38 @@
         }
 
 
+        public bool LT_GPS_Info_BO_Reset()
+        {
+            try
+            {
+                using (var coneection = new SQLiteConnection(System.IO.Path.Combine(db_path, "LT_GPS_Info_BO.db")))
+                {
+                    // Same one-transaction reset as LT_Location_BO_Reset: the table is dropped
+                    // and rebuilt from the current BO columns on one connection. A SQLiteException
+                    // in either step rolls both back, keeps the old rows and returns false.
+                    coneection.RunInTransaction(() =>
+                    {
+                        coneection.DropTable<BO.LT_GPS_Info_BO>();
+                        coneection.CreateTable<BO.LT_GPS_Info_BO>();
+                    });
+                    return true;
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                return false;
+            }
+        }
+
+
         public bool LT_GPS_Info_BO_CreateTable()
         {
             try
             {
                 using (var coneection = new SQLiteConnection(System.IO.Path.Combine(db_path, "LT_GPS_Info_BO.db")))
                 {
-                    // Also the second half of a reset after LT_GPS_Info_BO_DropTable. On an
+                    // Also the second half of a two-call reset after LT_GPS_Info_BO_DropTable;
+                    // LT_GPS_Info_BO_Reset runs the same call inside its own transaction. On an
                     // existing table it keeps the rows.
                     coneection.CreateTable<BO.LT_GPS_Info_BO>();
                     return true;
@@ -721,8 +776,9 @@
             {
                 using (var coneection = new SQLiteConnection(System.IO.Path.Combine(db_path, "LT_GPS_Info_BO.db")))
                 {
-                    // Clears the rows only. Unlike LT_GPS_Info_BO_DropTable, the table definition
-                    // stays, so no CreateTable is needed before the next insert.
+                    // Clears the rows only. Unlike LT_GPS_Info_BO_DropTable and
+                    // LT_GPS_Info_BO_Reset, the table definition stays as it is, so no
+                    // CreateTable is needed before the next insert and columns are not rebuilt.
                     coneection.DeleteAll<BO.LT_GPS_Info_BO>();
                     return true;
                 }
